The wall panel tests only ever work with one fixed set of wall types, of 30, 200 and 100 mm. The rule that AI walls use the thinnest type of at least 50 mm is therefore checked at a single point that several wrong rules would also satisfy, and hand drawing only ever sends Generic 200. We want the tests to cover projects with other wall types: other orders, other counts, a type exactly at 50 mm, and a chosen type below that limit. The status text should be checked for more than one type as well. All existing checks must stay.

The helper SendWallData always sends the same project: Level 1 at 1 m, Level 2 at 4 m, and the types Partition 30, Generic 200 and Generic 100 with ids 11, 12 and 13. No test can ask for anything else, so whatever the panel does with wall types is checked against one list in one order. The levels serve the tests well enough, but the types carry a rule that deserves more than one example.

That rule is the one in the AI test's name: the walls go out with the thinnest type of at least 50 mm. With the present data the expected id is 13, the 100 mm type. The trouble is how many wrong rules give 13 too. Taking the last type in the list gives 13. Taking the second thinnest gives 13. Any lower limit above 30 and up to 100 gives 13. The assertion is right, yet it pins very little of what the name promises.

Working a list through makes the gap concrete. With thicknesses 60, 200 and 100, numbered 11, 12 and 13, the stated rule gives 11, because 60 is already thick enough. A rule that takes the last type or the second thinnest still answers 13 and is caught. Under the present lines this list cannot be sent at all, so the difference never shows.

The limit itself needs its own example. With 100, 49 and 50 the rule gives 13: 49 falls just short and 50 just qualifies. If the viewer compared strictly, it would skip the 50 and send the 100 mm type, id 11. If its limit were a little lower, it would send the 49 mm type, id 12. One list therefore settles the limit from both sides, which is why I want both neighbours in the same case and not in two separate ones.

The AI's choice should also be independent of the dropdown. Today the test chooses Generic 200 and expects another type, which shows part of that. I add a case that leaves the dropdown on None, and one with only two types, 30 and 120, where the 30 mm type is the chosen one and 12 is expected. The None case rests on the AI button being usable without a type. The button state the panel reports for None says so, and I expect the click to send walls in that state, but it is the case I would look at first should one fail.

Hand drawing is the natural counterpart. There the user's choice should win, even when it is thinner than what the AI would accept. The existing drawing test chooses option 2 and so only proves that Generic 200 arrives. I want a parameterised test that chooses the 30 mm type, the 100 mm type, and a 40 mm type from a list of two, and expects ids 11, 13 and 12. Together with the AI cases this separates the two rules: one follows the dropdown, the other ignores it.

To make these lists possible I give SendWallData an optional list of wall types that falls back to the present three. The calls that pass only the session keep sending exactly what they send now. A second sender next to it would repeat the levels and the waiting, and the two would drift apart, so one optional parameter is the smaller step. The helper is private to the class, so its signature concerns nobody else.

The waiting condition has to change with it. At present it runs frames until Main.RevitPlugnData holds exactly three wall types. With the two-type list 30 and 120 that count never becomes three, so the assertion around RunUntil would fail although the data had arrived. Comparing with the number of types actually sent gives three for the default list, as before, and two or one for the shorter ones. The comment there speaks of all three wall types and must be reworded as well.

For the parameterised cases, writing out a full WallTypeData per type would bury the only thing that matters. A tiny builder that turns thicknesses into types, with ids counting up from 11, keeps each case on one line. Ids then follow the position in the list, so 30, 200 and 100 still map to 11, 12 and 13, exactly as in the default data. The names differ from the default ones, but the AI test never looks at names, so nothing it checks is lost by moving to the builder.

Turning the AI test into a theory, in place of adding a second method, has an advantage: its other assertions run for every list. The segments must be the same two whatever the types are, the levels stay 1 and 2, and the panel must be hidden afterwards. The present combination remains as the first case. Each case builds its own ViewerSession, so the run gets somewhat longer. I accept that for five cases, since each one rules out a different mistake.

The drawing test looks down on the scan, presses the draw button and clicks three projected corners. The new hand-drawing test needs precisely the same steps, so I move them into a helper that returns the corners. The existing test keeps its local corners variable, and whatever it compares against those points goes on unchanged. The offset clicks stay where they are, before drawing starts, because they belong to that test alone.

The status text has a similar weakness. It is compared for Generic 200 only, and every type in the data shares the family Basic Wall, so a panel that always wrote that family would go unnoticed. I check the other two default types in the same session, which also shows that the text follows a change from one valid type to another. I then add a project with a single 365 mm type of a different family. That test also checks the dropdown, which should list None and the one type, and confirms that returning to None switches drawing off again.

Two situations I leave alone on purpose. If every type is thinner than 50 mm, or if the project has no types, I do not know what the panel should do, and nothing in these tests states it. Writing an expectation there would be inventing behaviour. Two types of equal thickness are in the same position, since the rule does not say which one wins.

Callers elsewhere use WriteAIFigure, OpenPanel and Choose from this class, from the clip view tests and from the door and window panel tests. None of those three needs to change, so those tests keep compiling and behave as they do now. What the new cases should pin down is short: the AI's limit from both sides, its independence from order and choice, the user's choice for hand drawing, and a status text that speaks of the type actually selected.

@@ -4,7 +4,9 @@
  * the panel's status text, its three button states and the single DrawingWalls event sent back.
  * The helpers build scene paths from the panel's root and find UI objects through ViewerSession.
  * The tests follow a fixed order: AI files are written before the scan loads, and wall data is
- * sent before any level or type is chosen.
+ * sent before any level or type is chosen. Unless a test is about the wall types themselves, it
+ * uses the default three of SendWallData; the others send their own list, mostly built from
+ * thicknesses alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,7 +78,35 @@
             Choose(session, Panel + "/m_wallTypes", 2);
             Assert.Equal("Type: Generic 200\nFamily: Basic Wall\nThickness: 200mm", Information());
             Assert.Equal((true, true, true), DrawAICanvas());
+            // Changing from one valid type to another only changes the text; drawing stays
+            // enabled.
+            Choose(session, Panel + "/m_wallTypes", 1);
+            Assert.Equal("Type: Partition 30\nFamily: Basic Wall\nThickness: 30mm", Information());
+            Assert.Equal((true, true, true), DrawAICanvas());
+            Choose(session, Panel + "/m_wallTypes", 3);
+            Assert.Equal("Type: Generic 100\nFamily: Basic Wall\nThickness: 100mm", Information());
+            Assert.Equal((true, true, true), DrawAICanvas());
             // FrameDriver counts exceptions raised while frames run; zero means none occurred.
+            Assert.Equal(0, FrameDriver.ExceptionCount);
+        }
+
+        [Fact]
+        public void ProjectWithOneWallType_ListsItAfterNone_StatusShowsItsFamilyAndThickness()
+        {
+            using var session = new ViewerSession();
+            session.LoadScan();
+            OpenPanel(session, "m_wallCommand");
+            // A family other than the default data's, so that the status must take it from the type.
+            SendWallData(session, new List<WallTypeData> { new WallTypeData { Id = 21, Name = "Facade 365", Family = "Stacked Wall", Thiness = 365 } });
+            Assert.Equal(new[] { "None", "Facade 365" }, ViewerSession.Find<Dropdown>(Panel + "/m_wallTypes").options.Select(o => o.text));
+
+            Choose(session, Panel + "/m_upLevels", 1);
+            Choose(session, Panel + "/m_wallTypes", 1);
+            Assert.Equal("Type: Facade 365\nFamily: Stacked Wall\nThickness: 365mm", Information());
+            Assert.Equal((true, true, true), DrawAICanvas());
+            // Back on "None", hand drawing has no type to draw with.
+            Choose(session, Panel + "/m_wallTypes", 0);
+            Assert.Equal((false, true, true), DrawAICanvas());
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
@@ -94,17 +124,7 @@
             session.Click(PanelButton("m_bottomOffset/Plus"));
             session.Click(PanelButton("m_bottomOffset/Plus"));
             session.Click(PanelButton("m_topOffset/Minus"));
-            // Looking straight down lets the world points below be projected to screen points on
-            // the scan.
-            LevelPanelTests.LookDownOnTheScan();
-
-            session.Click(PanelButton("m_drawButton"));
-            var corners = new[] { new Vector3(-2f, 1f, -1f), new Vector3(-7f, 1f, -1f), new Vector3(-7f, 1f, -2f) };
-            foreach (var corner in corners)
-            {
-                // Each corner is clicked at its screen projection; y is 1, the height of Level 1.
-                session.ClickAt(CameraManager.WorldToScreenPoint(corner));
-            }
+            var corners = DrawCorners(session);
             Assert.Equal(new[] { "Corner 1", "Corner 2", "Corner 3" }, Corners().Select(c => c.GetComponentsInChildren<Text>().Single().text));
             // The right click on the second corner is split into move, press and release, each
             // followed by a frame of its own.
@@ -138,24 +158,63 @@
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
-        [Fact]
-        public void AI_SendsTheFiguresWallLinesAsSegmentPairs_WithTheThinnestTypeOfAtLeast50mm()
+        /// <summary>
+        /// Walls drawn by hand keep the type chosen in the dropdown, also when it is thinner than the 50 mm the AI's
+        /// walls need.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 30, 200, 100 }, 1, 11L)]
+        [InlineData(new[] { 30, 200, 100 }, 3, 13L)]
+        [InlineData(new[] { 120, 40 }, 2, 12L)]
+        public void DrawnByHand_SendsTheChosenType_WhateverItsThickness(int[] thicknesses, int option, long typeId)
+        {
+            using var session = new ViewerSession();
+            session.LoadScan();
+            OpenPanel(session, "m_wallCommand");
+            SendWallData(session, WallTypes(thicknesses));
+            Choose(session, Panel + "/m_upLevels", 1);
+            Choose(session, Panel + "/m_wallTypes", option);
+
+            DrawCorners(session);
+            Assert.Equal(3, Corners().Length);
+            session.Click(ViewerSession.Find<Button>("Canvas/ModelingTools/m_drawingStateCommands/FinishCommand"));
+
+            var walls = Assert.IsType<ViewerEvent.DrawingWallsData>(Assert.Single(session.ReceiveViewerEvents()));
+            Assert.Equal((1L, 2L, typeId, true, false), (walls.BottomLevelId, walls.TopLevelId, walls.WallTypeId, walls.CloseWall, walls.AIDrawing));
+            Assert.Equal(0, FrameDriver.ExceptionCount);
+        }
+
+        /// <summary>
+        /// The types' thicknesses in the project's order, the dropdown option chosen (0 is "None") and the id of the type
+        /// that must be sent, 11 being the first.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 30, 200, 100 }, 2, 13L)]
+        // the thinnest comes first and is thick enough
+        [InlineData(new[] { 60, 200, 100 }, 2, 11L)]
+        // 49 just misses the limit, 50 just meets it
+        [InlineData(new[] { 100, 49, 50 }, 1, 13L)]
+        // no type chosen
+        [InlineData(new[] { 200, 60, 100 }, 0, 12L)]
+        // the chosen type is too thin
+        [InlineData(new[] { 30, 120 }, 1, 12L)]
+        public void AI_SendsTheFiguresWallLinesAsSegmentPairs_WithTheThinnestTypeOfAtLeast50mm(int[] thicknesses, int option, long typeId)
         {
             using var session = new ViewerSession();
             WriteAIFigure(session);
             session.LoadScan();
             OpenPanel(session, "m_wallCommand");
-            SendWallData(session);
-            Choose(session, Panel + "/m_upLevels", 1);
-            Choose(session, Panel + "/m_wallTypes", 2);
+            SendWallData(session, WallTypes(thicknesses));
+            Choose(session, Panel + "/m_upLevels", 1);
+            Choose(session, Panel + "/m_wallTypes", option);
             // Frames run until the editing canvas has built a non-empty figure from the AI files.
             Assert.True(session.RunUntil(() => UIEditingCanvas.Figure?.IsEmpty() == false));
 
             session.Click(PanelButton("m_aiButton"));
             var walls = Assert.IsType<ViewerEvent.DrawingWallsData>(Assert.Single(session.ReceiveViewerEvents()));
-            // Type 13 (Generic 100) is sent although Generic 200 was chosen: it is the thinnest
-            // type of at least 50 mm, so Partition 30 is skipped.
-            Assert.Equal((1L, 2L, 13L, false, true), (walls.BottomLevelId, walls.TopLevelId, walls.WallTypeId, walls.CloseWall, walls.AIDrawing));
+            // The thinnest type of at least 50 mm is sent, whatever the dropdown says and wherever
+            // that type stands in the project's list; thinner ones are skipped.
+            Assert.Equal((1L, 2L, typeId, false, true), (walls.BottomLevelId, walls.TopLevelId, walls.WallTypeId, walls.CloseWall, walls.AIDrawing));
             // the AI lines from LCC (1, 1) to (5, 1) and on to (5, 4), on the ground
             Assert.Equal(new[] { "-1 0 -1 / -5 0 -1", "-5 0 -1 / -5 0 -4" }, Segments(walls.Positions));
             // After sending, the panel is hidden.
@@ -223,23 +282,52 @@
             session.Frames(1);
         }
 
-        /// <summary>The add-in sends the project's levels (1 m and 4 m) and wall types; frames run until the viewer has them.</summary>
-        static void SendWallData(ViewerSession session)
+        /// <summary>
+        /// Looks down on the scan, starts drawing by hand and clicks three corners, which are returned as the world points
+        /// aimed at.
+        /// </summary>
+        static Vector3[] DrawCorners(ViewerSession session)
+        {
+            // Looking straight down lets the world points below be projected to screen points on
+            // the scan.
+            LevelPanelTests.LookDownOnTheScan();
+
+            session.Click(PanelButton("m_drawButton"));
+            var corners = new[] { new Vector3(-2f, 1f, -1f), new Vector3(-7f, 1f, -1f), new Vector3(-7f, 1f, -2f) };
+            foreach (var corner in corners)
+            {
+                // Each corner is clicked at its screen projection; y is 1, the height of Level 1.
+                session.ClickAt(CameraManager.WorldToScreenPoint(corner));
+            }
+            return corners;
+        }
+
+        /// <summary>Wall types of the given thicknesses in mm, in that order, with the ids 11, 12 and so on.</summary>
+        static List<WallTypeData> WallTypes(int[] thicknesses) => thicknesses
+            .Select((thickness, i) => new WallTypeData { Id = 11 + i, Name = "Wall " + thickness, Family = "Basic Wall", Thiness = thickness })
+            .ToList();
+
+        /// <summary>
+        /// The add-in sends the project's levels (1 m and 4 m) and wall types, by default three of 30, 200 and 100 mm;
+        /// frames run until the viewer has them.
+        /// </summary>
+        static void SendWallData(ViewerSession session, List<WallTypeData> wallTypes = null)
         {
             var data = session.PluginData();
             // Heights of 1 and 4 put Level 2 above Level 1, which makes the top-and-bottom check
             // pass once Level 2 is the top.
             data.Levels = new List<LevelData> { new LevelData { Id = 1, Name = "Level 1", y = 1f }, new LevelData { Id = 2, Name = "Level 2", y = 4f } };
-            data.WallTypes = new List<WallTypeData>
+            data.WallTypes = wallTypes ?? new List<WallTypeData>
             {
                 new WallTypeData { Id = 11, Name = "Partition 30", Family = "Basic Wall", Thiness = 30 },
                 new WallTypeData { Id = 12, Name = "Generic 200", Family = "Basic Wall", Thiness = 200 },
                 new WallTypeData { Id = 13, Name = "Generic 100", Family = "Basic Wall", Thiness = 100 },
             };
+            int sent = data.WallTypes.Count;
             session.AddIn.Send(data);
-            // Waits until all three wall types have reached Main, then runs one more frame before
-            // returning.
-            Assert.True(session.RunUntil(() => Main.RevitPlugnData?.WallTypes?.Count == 3));
+            // Waits until as many wall types as were sent have reached Main, then runs one more
+            // frame before returning.
+            Assert.True(session.RunUntil(() => Main.RevitPlugnData?.WallTypes?.Count == sent));
             session.Frames(1);
         }
 
